A font property item only works with its edit control when its value is spelled exactly like an entry in its list of possible values. Font names are not case-sensitive, so a setting or default of "arial" means the listed "Arial". Today it stays "arial", matches no entry, and counts as a change against "Arial".

A value that differs from a listed font only in case should be treated as that font, read back in the list's spelling, and raise no change notification if that font is already set. An exact match must still win, and fonts not in the list must be kept as given.

The setter of `Value` takes whatever string it gets, compares it with the stored one using `!=`, stores it and calls `OnValueChanged`. That comparison is exact, so "arial" and "Arial" are two different values. For a free text property that would be right. For a font choice it is not, because Windows treats font family names without regard to case and both strings name the same font.

The consequence shows up in the edit control. I know that `PropertyItemFontSelectionControl` walks `PossibleValues` and picks its entry by testing `pair.Key == this.propertyItem.Value`. With a list holding "Arial" and a value of "arial", no key passes that test, so the control most likely opens with nothing selected although the font is there. When the user then chooses Arial, the control sees a key that differs from the value and assigns it, and the owner is told about a change of font that is none.

Take an item whose list has the keys "Arial" and "Verdana" and whose current value is "Arial". Assigning "arial" today finds the strings unequal, stores "arial" and raises `ValueChanged`. Under the new setter "arial" is first resolved to "Arial", which equals the stored value, so nothing is stored and nothing is raised. Assigning "VERDANA" to the same item today stores "VERDANA", which the control cannot find. Afterwards it stores "Verdana" and raises the event once, because the font really did change.

I could loosen the comparison in the setter alone and ignore case there. That would silence the false notification, but a value that starts out as "arial" would stay "arial" and the control would still miss it. Loosening the comparison in the control would repair the selection but leave `Value` handing out a spelling that no key has, and every other reader would need the same care. Storing the key's own spelling settles both at the source, and the control's exact comparison becomes correct as it stands.

The lookup goes into a private method, `FindListedSpelling`, which the setter calls before comparing. It walks the keys rather than calling `ContainsKey`, for two reasons. `ContainsKey` follows whatever comparer the dictionary was built with, so a dictionary that ignores case would answer yes to "arial" without revealing that the key reads "Arial". And a dictionary with the default comparer would simply say no. Walking the keys gives the same answer for either kind, and a font list is short enough for that on an assignment.

An exact match has to win over a looser one. If a caller really lists both "Arial" and "arial" as separate keys, choosing the second must store the second, or the control could never select it. So the loop returns at once on an equal key and only remembers the first key that differs in case, which it uses when the whole list has been searched without an exact hit. I compare with `StringComparison.OrdinalIgnoreCase`, so that the result does not depend on the culture of the machine; with culture rules a Turkish system could treat the letter i differently.

A font that is not in the list at all is the case where I deliberately hold back. Falling back to the default would make the control show something, but it would also replace a setting that is valid on another machine where the font is installed, and the loss would then probably be saved. The method returns such a name untouched, so an item given "Garamond" with no such key stores "Garamond" just as it does now. The same goes for a null name or a null list: neither fails in the setter today, and both still pass straight through.

The constructor assigns the default through `Value`, so a default of "arial" gets the list's spelling without any code of its own. That does create a dependency on order, since the setter now reads `possibleValues`. The field is already assigned ahead of `Value`, so nothing has to move, but I want a comment there, because somebody tidying the constructor could otherwise swap the two and lose the lookup for the default without noticing.

`Reset` and `CloneFrom` also go through the setter, so they need no new logic. `Reset` assigns the raw `defaultValue`, which is looked up afresh, so resetting an item that already holds "Arial" with a default of "arial" raises nothing. `CloneFrom` is the more interesting one: the source item may have a list with other spellings, and the copied value now takes the spelling of the receiving item's list. Each gets a short comment, since neither effect is apparent from the assignment alone.

What callers can notice is limited to this: `Value` may read back in a different case from the one assigned, and `ValueChanged` stays quiet when only the case differs from a listed font already set. I want the first point in the documentation of `Value`, and a word at `PossibleValues` that its keys decide the spelling, because that is where someone puzzled by the difference would look.

Tests should pin down the constructor with a default of "arial" against the key "Arial", reading back "Arial". They should count notifications for "arial" assigned over "Arial", expecting none, and for "VERDANA", expecting one. Beyond that I want a list holding both spellings where the exact one is kept, a dictionary built with `StringComparer.OrdinalIgnoreCase`, an unlisted name that comes back unchanged, a null value, and a clone between two items whose lists spell the same font differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,17 +12,23 @@
     {
         /// <summary>
         /// Ruft den Wert des Eigenschaftselements ab oder legt diesen fest.
+        /// Unterscheidet sich der Wert nur in der Groß-/Kleinschreibung von einem der möglichen
+        /// Werte, wird dessen Schreibweise übernommen.
         /// </summary>
         public string Value
         {
             get { return value; }
             set
             {
-                // String comparison by value, so setting the same text again raises no
-                // ValueChanged.
-                if (value != this.value)
+                // The spelling used in the list is stored, because the edit control finds its
+                // selection by exact comparison with the keys.
+                string newValue = this.FindListedSpelling(value);
+
+                // Compared by value after the lookup, so setting the same text or the same
+                // listed font in another case raises no ValueChanged.
+                if (newValue != this.value)
                 {
-                    this.value = value;
+                    this.value = newValue;
                     this.OnValueChanged();
                 }
             }
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// Ruft die Liste der möglichen Werte mit ihren Anzeigenamen ab.
+        /// Die Schlüssel bestimmen die Schreibweise, in der ein aufgeführter Wert gespeichert wird.
         /// </summary>
         public Dictionary<string, string> PossibleValues
         {
@@ -59,6 +67,8 @@
             this.possibleValues = possibleValues;
             // Assigned before the handler is attached, so construction does not notify the caller;
             // a default equal to null leaves the value unchanged and raises nothing.
+            // The setter looks the default up in the list, so possibleValues has to be assigned
+            // before this point.
             this.Value = defaultValue;
             if (valueChanged != null)
                 this.ValueChanged += valueChanged;
@@ -83,6 +93,8 @@
         /// </summary>
         public override void Reset()
         {
+            // The default is kept as it was passed in; the setter gives it the spelling of the
+            // list again.
             Value = defaultValue;
         }
 
@@ -94,8 +106,41 @@
         public override void CloneFrom(PropertyItem propertyItem)
         {
             // Throws on a different item type; only raises ValueChanged when the value actually
-            // changes.
+            // changes. The other item may list the font in another case; the setter takes over
+            // the spelling of this item's own list.
             Value = ((PropertyItemFontSelection)propertyItem).Value;
+        }
+
+        /// <summary>
+        /// Sucht die Schreibweise, unter der eine Schriftart in der Liste der möglichen Werte steht.
+        /// Ein genau übereinstimmender Schlüssel hat Vorrang vor einem Schlüssel, der sich nur in
+        /// der Groß-/Kleinschreibung unterscheidet.
+        /// </summary>
+        /// <param name="fontName">Der Name der gesuchten Schriftart.</param>
+        /// <returns>Der passende Schlüssel oder der unveränderte Name, wenn keiner passt.</returns>
+        private string FindListedSpelling(string fontName)
+        {
+            // Without a name or a list there is nothing to look up.
+            if (fontName == null || this.possibleValues == null)
+                return fontName;
+
+            // The keys are walked instead of calling ContainsKey, which depends on the comparer
+            // of the dictionary and does not tell how the key is spelled.
+            string listedSpelling = null;
+            foreach (string key in this.possibleValues.Keys)
+            {
+                if (key == fontName)
+                    return key;
+
+                if (listedSpelling == null && string.Equals(key, fontName, StringComparison.OrdinalIgnoreCase))
+                    listedSpelling = key;
+            }
+
+            // A font missing from the list is kept as given, so that a setting made on a machine
+            // with other fonts is not lost.
+            if (listedSpelling == null)
+                return fontName;
+            return listedSpelling;
         }
     }
 }
